The tests that cover values passing from a screen to the database each rest on a single input. A related-field filter is tried only for Recife, and the unfilled-parameter filter only in one spelling with only a row count checked. Scalar functions, procedures and quoted text reach the routine with one argument each. A parser or query builder that handles only the common case would still pass. Add data-driven cases that feed several keys, filter spellings, numbers and awkward quoted texts through the same calls, so each path is checked on more than one value.

Most of the tests here are single Facts. Each makes several calls into the classes that turn screen input into SQL and checks their results. For the related-field values, `Get_Relacionamentos(4, 34, ...)` is called with an empty filter, with "CIDADES.COD = 1", and with "COD = @CIDADE". Only the first call has its order and keys checked. The filtered call checks that Recife comes back. The parameter call only asserts `Count` equals 2. For routines, `ExecutaEvento` runs once per shape: "dbo.F_DOBRO(50)" as a hand-built scalar query, "P_TOTAL_CIDADE(2)" as a procedure, and "P_ECO('Loja (centro), D''Ávila')" as quoted text.

That leaves real gaps. The filter text is probably spliced into a query against CIDADES. A filter that always matched the first row would pass the Recife check, since Recife has key 1. The unfilled-parameter comment says such a filter "returns every row, as if there were no filter". A count of 2 would also hold if two rows came back in a different order, or under another parameter spelling. For the procedure, only city 2 is tried. For quoted text, one string carries a balanced parenthesis pair, a comma and a doubled quote all at once. An unbalanced parenthesis, a string made of nothing but an escaped quote, or a string of commas is never tried.

I want several inputs through each of these paths. xUnit Theories with InlineData fit, because the file already uses xUnit and each path is one call plus one or two assertions. I leave the existing Facts as they are. They also check things the Theories do not, such as `TOTAL` being "20" for Olinda and the table-returning function's `CLIENTES` entry. The Theories add cases next to them, so no check gets weaker.

For the key filter, the Theory takes a key and the expected text. It builds "CIDADES.COD = " plus the key, expects a single row, and checks both `TEXTO` and `VALOR`. The Fact already shows `VALOR` is an int that holds the row key, with Olinda as 2 and Recife as 1. So key 1 should give Recife/1 and key 2 should give Olinda/2. Under the present tests only "CIDADES.COD = 1" is exercised, giving Recife. With the Theory, "CIDADES.COD = 2" must give exactly Olinda with VALOR 2, so a filter that is silently dropped or always picks one row now fails.

For unfilled parameters, the Theory takes the filter text and expects the full list in text order, Olinda then Recife. That is the same array the empty-filter call yields. I try three spellings: the existing "COD = @CIDADE", a table-qualified "CIDADES.COD = @CIDADE", and "CIDADES.NOME = @NOME" on a different column with a different parameter name. The comment promises every row "as if there were no filter". Comparing against the no-filter result, order included, pins that promise more tightly than a count. Whether the parameter check looks only for the '@' or for a specific name still has to be confirmed. The behaviour the comment describes should hold for all three either way.

Scalar functions get a Theory built like the hand-made `EventoCampo` in the existing Fact: `TP_FUNCAO = tipo_funcao.Consulta`, `TIPO_RETORNO = "INT"`. It runs the call and expects a single `DADOSRETORNO` whose `VALOR` matches. The cases are "F_DOBRO(21)" giving "42", the same call schema-qualified, "F_DOBRO(0)" giving "0", and "F_DOBRO(-7)" giving "-14". The first two show the unqualified and qualified names behave alike for the same argument. The existing Fact only shows the qualified form on the event class, and the unqualified form only through `OpcoesTela`. Zero and a negative number matter because the argument text is probably copied into the statement as written. A minus sign right after the opening parenthesis is exactly what a naive splitter might mishandle.

Procedures get a Theory over city keys that builds "P_TOTAL_CIDADE(" plus the key plus ")" and checks the `NOME` column. City 2 should give "Olinda", as the Fact shows. City 1 should give "Recife", since the cities' keys and names are fixed by the relationship test and `F_LIMITE_CIDADE(1)` reports a client there. I check only `NOME` and not `TOTAL` for city 1, because nothing in the file tells me Recife's total. Guessing it would make a test that asserts an invented figure.

Quoted text gets its own Theory, each case a call to `P_ECO` with the text `DADOSRETORNO` should echo back. The existing string stays as the first case. I add "a)b" to close a parenthesis that never opened, and "(x" to open one that never closes. "1, 2, 3" holds commas only. "D''Água" has a doubled quote in the middle, and "''''" is a string that is nothing but one escaped quote and should come back as a lone apostrophe. If the argument splitter counts parentheses without regard to quotes, "a)b" ends the call early. If it unescapes quotes only between letters, the lone quote breaks. If it splits on commas, "1, 2, 3" becomes three arguments and the single-argument procedure fails. Each of these says "the value reaches the routine as it was written", which is the Fact's own comment, on a harder input.

I keep away from inputs whose outcome I cannot justify from the file. Leading or trailing spaces inside the quotes may be trimmed somewhere on the way. An empty string might come back as null or as empty. Spaces between the name and the parenthesis may or may not be accepted. None of these is promised by the existing comments, so they stay out.

The Theories go in beside the Facts they extend. The two relationship Theories follow the relationship Fact. The numeric scalar and procedure Theories sit just before the Fact that runs events. The quoted-text Theory closes the class after that Fact, whose last assertion is the existing `P_ECO` case. The new methods use only what the file already calls: `Get_Relacionamentos`, `EventoCampo` with its object initialiser, `ExecutaEvento`, `DADOSRETORNO` with `NOME_CAMPO` and `VALOR`, LINQ's `Select`, `Single` and `ToArray`, and xUnit's `Theory` and `InlineData`. Those last two come from the `Xunit` namespace already imported, so no new using is needed.

Each Theory builds its own `EventoCampo`, so nothing carries over between cases. That matters because `DADOSRETORNO` is filled by the call. A reused instance would make the result of one case depend on whether the class clears or appends. The relationship cases only read, and the shared `Banco` fixture is not written to, so running the Theories in any order leaves the data the other tests rely on untouched.

@@ -84,6 +84,31 @@
             // A filter whose screen parameter is not yet filled in returns every row, as if there
             // were no filter.
             Assert.Equal(2, new valores_relacionamento().Get_Relacionamentos(4, 34, "COD = @CIDADE", banco.ConString).Count);
+        }
+
+        [Theory]
+        [InlineData(1, "Recife")]
+        [InlineData(2, "Olinda")]
+        public void Valores_do_campo_relacionado_filtrados_pela_chave(int cod, string texto)
+        {
+            // Each key must select its own row, so a filter that is ignored or always picks the
+            // first row fails for one of the cities.
+            var valor = Assert.Single(new valores_relacionamento().Get_Relacionamentos(4, 34, "CIDADES.COD = " + cod, banco.ConString));
+            Assert.Equal(texto, valor.TEXTO);
+            Assert.Equal(cod, valor.VALOR);
+        }
+
+        [Theory]
+        [InlineData("COD = @CIDADE")]
+        [InlineData("CIDADES.COD = @CIDADE")]
+        [InlineData("CIDADES.NOME = @NOME")]
+        public void Valores_do_campo_relacionado_com_parametro_sem_valor(string filtro)
+        {
+            // Whatever the spelling, an unfilled parameter gives the same list, in the same order,
+            // as no filter at all.
+            var todos = new valores_relacionamento().Get_Relacionamentos(4, 34, filtro, banco.ConString);
+            Assert.Equal(new[] { "Olinda", "Recife" }, todos.Select(v => v.TEXTO).ToArray());
+            Assert.Equal(new[] { 2, 1 }, todos.Select(v => v.VALOR).ToArray());
         }
 
         [Fact]
@@ -180,6 +205,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("F_DOBRO(21)", "42")]
+        [InlineData("dbo.F_DOBRO(21)", "42")]
+        [InlineData("F_DOBRO(0)", "0")]
+        [InlineData("F_DOBRO(-7)", "-14")]
+        public void Executa_funcao_escalar_com_argumentos_numericos(string chamada, string esperado)
+        {
+            // The same scalar call with and without the schema, and numbers a splitter could
+            // mishandle: zero and a leading minus sign.
+            var escalar = new EventoCampo { TP_FUNCAO = tipo_funcao.Consulta, TIPO_RETORNO = "INT" };
+            escalar.ExecutaEvento(chamada, banco.ConString);
+            Assert.Equal(esperado, Assert.Single(escalar.DADOSRETORNO).VALOR);
+        }
+
+        [Theory]
+        [InlineData(1, "Recife")]
+        [InlineData(2, "Olinda")]
+        public void Executa_procedimento_com_a_chave_da_cidade(int cod, string nome)
+        {
+            var procedimento = new EventoCampo { TP_FUNCAO = tipo_funcao.Procedure };
+            procedimento.ExecutaEvento("P_TOTAL_CIDADE(" + cod + ")", banco.ConString);
+            Assert.Equal(nome, procedimento.DADOSRETORNO.Single(d => d.NOME_CAMPO == "NOME").VALOR);
+        }
+
         [Fact]
         public void Executa_funcao_de_tabela_funcao_escalar_e_procedimento_do_evento()
         {
@@ -205,5 +254,21 @@
             // must not split the argument.
             Assert.Equal("Loja (centro), D'Ávila", Assert.Single(procedimento.DADOSRETORNO).VALOR);
         }
+
+        [Theory]
+        [InlineData("P_ECO('Loja (centro), D''Ávila')", "Loja (centro), D'Ávila")]
+        [InlineData("P_ECO('a)b')", "a)b")]
+        [InlineData("P_ECO('(x')", "(x")]
+        [InlineData("P_ECO('1, 2, 3')", "1, 2, 3")]
+        [InlineData("P_ECO('D''Água')", "D'Água")]
+        [InlineData("P_ECO('''')", "'")]
+        public void Executa_procedimento_com_texto_digitado_na_tela(string chamada, string esperado)
+        {
+            // Unbalanced parentheses, commas and escaped quotes inside the quotes all belong to the
+            // one argument and reach the routine as they were written.
+            var procedimento = new EventoCampo { TP_FUNCAO = tipo_funcao.Procedure };
+            procedimento.ExecutaEvento(chamada, banco.ConString);
+            Assert.Equal(esperado, Assert.Single(procedimento.DADOSRETORNO).VALOR);
+        }
     }
 }
